Queued commands go out strictly oldest first, and a command the equipment control does not accept stays at the front and is tried again every second. One bell that never accepts its command therefore holds back everything queued behind it, for all the other bells, with no end. A failing command should step aside so that the others still get sent, and should be tried less often the longer it keeps failing. No command may be given up. When nothing else is waiting, a failing command should keep its present pace of one try per second.

The send loop wakes once a second, sorts PendingMessages by MsgTime and takes the first entry whose SendFlag is false. It hands that entry to senddata, and only a result of 1 sets the flag and takes the entry out of the queue. Any other result leaves the entry as it was, and the next tick makes the same choice from the same data.

That is the whole cause of the problem. The choice depends only on MsgTime and SendFlag, and a failed attempt changes neither, so the loop has no memory of having failed. The oldest unsent message wins every tick until it succeeds, and anything younger is never looked at. If the cause lies with one device, the remaining devices pay for it.

An exception from senddata ends the same way. It skips the result check, lands in the outer empty catch, and the loop comes round to the same message a second later. A solution that only looks at the return value would leave this second route blocked, so a throwing call has to count as a failed attempt just as a wrong result does.

Take three messages A, B and C in that order of MsgTime, where A always gives 0 and the other two would give 1. Today tick one tries A, tick two tries A, tick three tries A, and so on; B and C are never sent. With the new selection tick one tries A and puts it on a two second wait, tick two sends B, A comes up again around tick three and is put back for four seconds, and C goes out on the tick after that.

The obvious shorter remedy is to drop a message after some number of failures. I don't want that: the present code never gives up on a command, and a bell that is switched off for an hour probably still ought to receive its command afterwards. Rewriting MsgTime on failure would also move the message back, but it would falsify the arrival time, which other code may read.

So I keep a small retry record next to the queue: how often the message has failed, and when it may compete again. The wait starts at 2 seconds and doubles to 4, 8, 16 and 32, then stops at 60. Doubling matters because a fixed short wait would let a few dead devices eat most of the ticks; at the cap, a hopeless message takes about one tick a minute while others are waiting.

Waiting alone would make one common case worse. If a single message is queued and the link is down for a moment, today it goes out within about a second of recovery, whereas a strict wait could hold it for up to a minute with the loop idle. I therefore let the oldest unsent message go anyway when every unsent message is waiting. A lone failing message is still tried every tick, exactly as now, and the wait only decides who yields to whom.

That fallback also helps after a general outage. With every message failing, the ticks are spread over the queue, and once the link is back and nothing is due, the oldest message goes first. Strict arrival order is no longer guaranteed across a failure, though: a message whose wait has run out can go ahead of an older one that is still waiting. Without failures the order stays purely by MsgTime.

The change of order is the one thing a caller can notice, and it deserves a check. If two queued commands for the same bell depend on each other, the later one may now overtake the earlier one when the earlier one fails. The selection works only from MsgTime and SendFlag, and I would rather not parse the device out of the command text, so I accept this and describe it in the header comment.

The record should not become a field on the message, since that type is used beyond this loop and the retry state is of no interest elsewhere. A ConditionalWeakTable keyed on the message object fits better than a dictionary. It compares by identity, so two messages with the same text keep separate counts, and it does not keep a message alive. If other code takes a failing message out of PendingMessages, its record disappears along with it and needs no clean-up.

For the time I use a running Stopwatch instead of DateTime.Now. A machine that controls bells may well have its clock corrected, and a backward jump would stretch a wait by the size of the jump. The elapsed time only moves forward. IsWorking keeps a second send loop from starting, so only one loop reads and writes the records and no lock is needed.

A missing wifiControl stays a separate case. Nothing is attempted then, so nothing should be counted against the message; it remains pending and is the first choice again on the next tick. After a success the record is dropped right after the removal from the queue, outside the small try around that removal, so it also goes away when the removal throws. If the same object is ever queued again it starts with a clean count.

The sorted list of unsent messages is now built once per tick, because it may be searched twice: first for a message that is not waiting, then for the oldest of all. An empty queue still gives null and runs into the existing continue. No public member changes its signature, and SelvoDorBellManager creates the class with the parameterless constructor, which is unaffected because the new fields initialise themselves.

A test should put a stand-in in place of the control and pin down four things: with A failing, B and C are sent and A stays in the queue; a control that throws for A gives the same outcome; a lone failing message is tried on each tick; and with no failures the order follows MsgTime. The waits themselves are worth checking at their edges: one failure gives 2 seconds, five give 32, and six or any higher number give 60.

@@ -1,14 +1,19 @@
 /*
  * Sends text commands to bell equipment over wifiControl. AutoCheckTimer starts SendMessageToBell,
  * an endless loop that each second takes the oldest unsent entry of PendingMessages, sends it, and
- * removes it once senddata returns 1. SendMsgTimer runs SendToAllEquipments, which sends one
+ * removes it once senddata returns 1. An entry that fails is never given up, but it waits for a
+ * growing time during which other entries go first, so a later message can overtake it. If all
+ * unsent entries are waiting, the oldest is tried anyway.
+ * SendMsgTimer runs SendToAllEquipments, which sends one
  * command per entry of Equipments, either through SendJXDMessage or straight to wifiControl,
  * depending on PublicVariables.SendMsgDBMode. IsWorking, set in AutoCheckTimer, keeps a second
  * send loop from starting.
  */
 using AxAldeTec;
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -22,6 +27,28 @@
 
         public delegate void MESSAGE_CALLBACK_IF8Config(return_state sender);
 
+        // Time a failed message lets others go first: it starts at the first value and doubles
+        // with every further failure, up to the second value.
+        private const int FirstRetryDelaySeconds = 2;
+        private const int MaxRetryDelaySeconds = 60;
+
+        // Independent of the system clock, so a clock change cannot stretch or cut a wait.
+        private readonly Stopwatch retryClock = Stopwatch.StartNew();
+
+        // Retry state of failed messages, by object identity. An entry does not keep its message
+        // alive, so a message dropped from PendingMessages elsewhere needs no clean-up here.
+        private readonly ConditionalWeakTable<object, MessageRetry> messageRetries = new ConditionalWeakTable<object, MessageRetry>();
+
+        /// <summary>
+        /// 单条消息的重试状态
+        /// </summary>
+        private class MessageRetry
+        {
+            public int FailedCount { get; set; }
+
+            public TimeSpan NextAttempt { get; set; }
+        }
+
         #region 业务方法
 
         /// <summary>
@@ -36,19 +63,30 @@
                 try
                 {
                     await Task.Delay(1000);
-                    // Picks the oldest message by MsgTime that is not yet sent, so messages go
-                    // out in arrival order. An empty queue just waits for the next one-second
-                    // tick.
-                    var sendMessage = PendingMessages.OrderBy(p => p.MsgTime).FirstOrDefault(p => !p.SendFlag);
+                    // Picks the oldest unsent message by MsgTime that is not waiting after a
+                    // failure, so one failing message cannot block the rest. If all of them are
+                    // waiting, the oldest goes anyway rather than leaving the tick unused. An
+                    // empty queue just waits for the next one-second tick.
+                    var unsentMessages = PendingMessages.Where(p => !p.SendFlag).OrderBy(p => p.MsgTime).ToList();
+                    var sendMessage = unsentMessages.FirstOrDefault(p => !IsWaitingForRetry(p))
+                        ?? unsentMessages.FirstOrDefault();
                     if (sendMessage == null)
                     {
                         continue;
                     }
                     if (wifiControl != null)
                     {
-                        int intResault = wifiControl.senddata(sendMessage.MsgContent, sendMessage.MsgLen);
-                        // Only a result of 1 counts as sent; any other result, or a null
-                        // wifiControl, leaves the message pending for a retry on the next tick.
+                        // Stays 0 if senddata throws, so an exception counts as a failed attempt.
+                        int intResault = 0;
+                        try
+                        {
+                            intResault = wifiControl.senddata(sendMessage.MsgContent, sendMessage.MsgLen);
+                        }
+                        catch { }
+
+                        // Only a result of 1 counts as sent; any other result leaves the message
+                        // pending and defers it. A null wifiControl is no attempt, so it leaves
+                        // the message pending without deferring it.
                         if (intResault == 1)
                         {
                             sendMessage.SendFlag = true;
@@ -59,11 +97,49 @@
                                 PendingMessages.Remove(sendMessage);
                             }
                             catch { }
+                            messageRetries.Remove(sendMessage);
+                        }
+                        else
+                        {
+                            DeferMessage(sendMessage);
                         }
                     }
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// 判断消息是否仍在等待重试
+        /// </summary>
+        private bool IsWaitingForRetry(object message)
+        {
+            MessageRetry retry;
+            return messageRetries.TryGetValue(message, out retry) && retryClock.Elapsed < retry.NextAttempt;
+        }
+
+        /// <summary>
+        /// 记录一次发送失败并推迟该消息
+        /// </summary>
+        private void DeferMessage(object message)
+        {
+            MessageRetry retry = messageRetries.GetOrCreateValue(message);
+            retry.FailedCount++;
+            retry.NextAttempt = retryClock.Elapsed + GetRetryDelay(retry.FailedCount);
+        }
+
+        /// <summary>
+        /// 根据失败次数计算等待时间
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int failedCount)
+        {
+            int seconds = FirstRetryDelaySeconds;
+            // Stops doubling at the limit, so a high failure count cannot overflow.
+            for (int i = 1; i < failedCount && seconds < MaxRetryDelaySeconds; i++)
+            {
+                seconds *= 2;
+            }
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelaySeconds));
         }
 
         /// <summary>
